The footer's Prev and Next buttons only update their enabled state when one of them is pressed. If the scrollbar moves any other way, for instance by dragging it, they go stale: Prev can stay greyed out in the middle of the strip, or stay pressable at the very start. With more than four images, both buttons should match the footer's actual position from the moment it starts and whenever the scrollbar moves. A position within a hair of either end should count as that end. Pressing the buttons should scroll as it does today.

The enabled state of the two buttons is worked out in one place only, at the tail of OnClick. It reads the scrollbar's value there, turns Prev off at 0 or below and Next off at 1 or above, and does this only when FooterImageCount is greater than four. Start does nothing but find the Manager. So the state is right just after a press and is otherwise a leftover from the last one.

Take 8 images, the example in the code, where one step is 0.125. Pressing Prev at 0.125 reaches 0, and Prev is disabled. If the user then drags the bar to 0.5, nothing in this class runs, so Prev stays disabled although half the strip lies behind it. The only way to get it back is to press Next first. The reverse also holds: after dragging from the middle to 0, Prev stays enabled with nowhere to go. Under the new lines the drag calls RefreshButtons with 0.5, both comparisons are true and both buttons are enabled; dragging to 0 turns Prev off at once.

The signal I need already exists: Unity's Scrollbar raises onValueChanged with the new value whenever it changes, whether through a drag or through code. I subscribe to that in Start and move the state rules into a method that takes the value, so it can serve directly as the listener. The alternative is to poll in Update, which would also notice a change in the image count, but it would do the same lookups every frame for a footer that mostly sits still. The event fits better.

A listener needs the scrollbar and both buttons outside a press, so the lookups by name move from OnClick to Start and their results become fields. I keep them as GameObjects under their present names, because the code in OnClick that works with scrollbarobj can then stay as it is. This does assume that the three siblings exist when Start runs and are not replaced afterwards. That is probably so, since they are found by fixed names under a shared parent, but it should be checked in the scene. The limit of four images also has to leave OnClick, and it becomes a constant with the same value and comment.

Listening to the event brings in one thing that exact comparisons handle badly. If the bar is tied to a ScrollRect, which is likely for a footer strip, the ScrollRect writes its own computed position back into the bar, and that can be a tiny fraction away from 0 or 1. With a value such as 0.0000001 the present test against 0 fails, so Prev would be enabled; now that every write triggers a refresh, this could undo the correct state a moment after a press. I therefore treat anything within 0.001 of an end as the end. With 8 images that is far below the 0.125 step, and it would only begin to blur a real step at around a thousand images.

OnClick still refreshes explicitly at its end. A press that leaves the value unchanged raises no event, and the comment in OnClick promises that an argument other than 0 or 1 still refreshes the buttons. When a press does move the bar, the rules run more than once with the same value, which is harmless because they only assign two booleans. The same goes for the likely setup in which both buttons carry this component and both subscribe.

Start also refreshes once, so that Prev is already off when a long strip opens at 0. That depends on the count being known by then. If the Manager fills it in later, the check against four fails, the buttons are left alone, and they correct themselves on the first movement or press. With four images or fewer the buttons remain untouched, as they are now.

The subscription has to end with the component, since otherwise the bar would keep calling into a destroyed object whose manager has been cleared. OnDestroy removes the listener before clearing manager. It checks scrollbarobj first, because the bar may already be gone when the whole footer is torn down, and because the field is unset if Start never ran.

A play mode test should use 8 images and set the scrollbar value directly, without any press. At 0 it expects Prev off and Next on, at 0.5 both on, at 1 Prev on and Next off, and at 0.0000001 the same as at 0. It should also check that with four images the buttons keep whatever state they had, and that moving the bar after the component is destroyed raises no exception.

@@ -1,34 +1,48 @@
 /*
- * Scrolls the footer by one image step when Prev or Next is pressed. OnClick finds the sibling
- * buttons and the Scrollbar by name under its parent and moves the scrollbar value by 1 /
- * FooterImageCount. With more than four images it disables Prev at the start and Next at the end.
+ * Scrolls the footer by one image step when Prev or Next is pressed. Start finds the sibling
+ * buttons and the Scrollbar by name under its parent, and OnClick moves the scrollbar value by
+ * 1 / FooterImageCount. With more than four images Prev is disabled at the start and Next at the
+ * end, and this is kept up to date whenever the scrollbar moves, not only on a press.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FooterMoveButton : MonoBehaviour
 {
+    private const int maxviewimage = 4; //とりあえず変更しやすいように
+    private const float edgemargin = 0.001f; //端とみなす誤差の範囲
+
     private Manager manager;
+    private GameObject prevobj;
+    private GameObject nextobj;
+    private GameObject scrollbarobj;
 
     void Start()
     {
         manager = FindObjectOfType<Manager>();
+
+        GameObject parentobj = this.gameObject.transform.parent.gameObject;
+        prevobj = parentobj.transform.Find("PrevImageButton").gameObject;
+        nextobj = parentobj.transform.Find("NextImageButton").gameObject;
+        scrollbarobj = parentobj.transform.Find("Scrollbar").gameObject;
+
+        //ドラッグ等で動いた時もボタンの状態を合わせる
+        scrollbarobj.GetComponent<Scrollbar>().onValueChanged.AddListener(RefreshButtons);
+        RefreshButtons(scrollbarobj.GetComponent<Scrollbar>().value);
     }
 
     void OnDestroy()
     {
+        if (scrollbarobj != null)
+        {
+            scrollbarobj.GetComponent<Scrollbar>().onValueChanged.RemoveListener(RefreshButtons);
+        }
         manager = null;
     }
 
     //ボタンを押された際の処理
     public void OnClick(int num)
     {
-        int maxviewimage = 4; //とりあえず変更しやすいように
-        GameObject parentobj = this.gameObject.transform.parent.gameObject;
-        GameObject prevobj = parentobj.transform.Find("PrevImageButton").gameObject;
-        GameObject nextobj = parentobj.transform.Find("NextImageButton").gameObject;
-
-        GameObject scrollbarobj = parentobj.transform.Find("Scrollbar").gameObject;
         // Example: with 8 images one step is 0.125, so pressing Prev at value 0.125 reaches 0,
         // which then disables Prev.
         float scrlnum = 1f / manager.FooterImageCount;
@@ -51,26 +65,16 @@
             }
         }
 
-        //値が0の時はPrevボタン押させないでNextを押せるように、1の時は逆に。
+        RefreshButtons(scrollbarobj.GetComponent<Scrollbar>().value);
+    }
+
+    //値が0の時はPrevボタン押させないでNextを押せるように、1の時は逆に。
+    private void RefreshButtons(float value)
+    {
         if (maxviewimage < manager.FooterImageCount)
         {
-            if (scrollbarobj.GetComponent<Scrollbar>().value <= 0)
-            {
-                prevobj.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                prevobj.GetComponent<Button>().interactable = true;
-            }
-
-            if (1 <= scrollbarobj.GetComponent<Scrollbar>().value)
-            {
-                nextobj.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                nextobj.GetComponent<Button>().interactable = true;
-            }
+            prevobj.GetComponent<Button>().interactable = value > edgemargin;
+            nextobj.GetComponent<Button>().interactable = value < 1f - edgemargin;
         }
     }
 }
